The VIP free clear ticket row always shows its reward button, even after every ticket for the day is used. With the allowance spent it reads " x0", or a negative count if the allowance is below what was already used, and tapping it still tries to claim. When no tickets remain, the row should show zero, look finished like a completed mission, and not be claimable.

SetClearTicket works out the remaining tickets as the VIP level's free_clear_ticket allowance minus accumulateValue.progressValue. It writes that number into m_missionRewardItemCount and then turns m_missionGetReward on with no condition. The other setters gate the reward button on progress or status. Set and SetAllMissinClear compare progress with the condition, and SetMonthDay checks for MissionCompleteStatus.Reward. Only this row ignores its own count. ClickDailyMission treats an active reward button as a claim, so a used-up row still calls Util.IsItemFull with a count of zero and then sends PageAchievement.Instance.OnClickMissionItem for a reward that does not exist.

Two inputs show the gap. With an allowance of 5 and progressValue 2, the row reads " x3" with the button on, and that is correct and stays so. With 5 and 5, it reads " x0" and the button is still on. If the allowance drops, probably after a VIP level change, to 3 while progressValue is 5, it reads " x-2" and the button is on. After the change, 5 and 2 still give " x3" with the button on. Both of the other cases give " x0" with the button off.

I clamp the count with Math.Max(0, ...) so the label and m_itemCount never go negative. System is already imported for Convert, so Math needs no new import. Then I branch on whether anything is left. The button is only shown when the count is above zero. For the empty case I reuse the finished look that Set gives a Complete mission: m_missionCompleLabel off and m_missionComple on. A new stamp or message would mean new prefab parts, and SetItemReward's stamp marks a claimed reward, not an exhausted allowance. I also hide m_missionMove in that branch. With the reward button off, ClickDailyMission falls through to the move branch. The move button is never set in this setter, so a row left active by the prefab could otherwise try to navigate for this mission type.

I leave the case where tickets remain exactly as it is. The move button and both complete labels stay untouched there, because today's visible state in that case is correct and callers rely on it. The summary comment above SetClearTicket says the reward button is always shown. It needs rewording to describe the new zero case.

A test should pin down three things. An allowance of 5 with progress 2 keeps the button active and the text " x3". Equal values give " x0" with the button and move button inactive and m_missionComple active. Progress above the allowance also gives " x0", never a negative. Calling ClickDailyMission on an exhausted row should then reach neither the claim nor the scene change.

@@ -108,7 +108,9 @@
 
 	/// <summary>
 	/// The reward count is the VIP level's free_clear_ticket allowance minus progressValue, e.g. 5
-	/// and 2 give x3. The reward button is always shown, and progress and XP stay hidden.
+	/// and 2 give x3, and never reads below 0. Progress and XP stay hidden. The reward button is
+	/// shown while tickets remain; once none remain the row reads x0, the reward and move buttons
+	/// hide and the complete label shows, as for a Complete mission in Set.
 	/// </summary>
 	public void SetClearTicket(int id, MissionData accumulateValue)
 	{
@@ -121,9 +123,23 @@
 		m_itemID = DB.GetInt(DF.TABLE.DB_mission, DF.DB_mission.item_id, id);
 		m_missionRewardItemIcon.mainTexture = Util.LoadItemInfoIcon(m_itemID);
 		int maxClearTicket = DB.GetInt(DF.TABLE.DB_VIP_Service, DF.DB_VIP_Service.free_clear_ticket, App.Instance.m_userData.m_vipData.VipLevel);		
-		m_itemCount = maxClearTicket - accumulateValue.progressValue;
+		// Clamped so an allowance lowered below progressValue shows x0 instead of a negative count.
+		m_itemCount = Math.Max(0, maxClearTicket - accumulateValue.progressValue);
 		m_missionRewardItemCount.text = " x" + m_itemCount.ToString();
-		m_missionGetReward.gameObject.SetActive(true);
+
+		if (m_itemCount > 0)
+		{
+			m_missionGetReward.gameObject.SetActive(true);
+		}
+		else
+		{
+			// Nothing left to claim: same finished look as a Complete mission, and no move button
+			// for ClickDailyMission to fall through to.
+			m_missionGetReward.gameObject.SetActive(false);
+			m_missionMove.SetActive(false);
+			m_missionCompleLabel.gameObject.SetActive(false);
+			m_missionComple.gameObject.SetActive(true);
+		}
 	}
 
 	/// <summary>
